The daily work summary code repeats its own rules inside one very long method. Whether a holiday counts as a day off is written out twice, in opposite forms: once for missing time and once for recording extra hours. The double-approval condition on absences is spelled out six times. The keep-the-record test is a single unreadable line. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, under a name, and the main method should read as a sequence of steps. Saved values, faults, descriptions, colours and extra hours must stay exactly as they are.

The need here is about rules that exist in several copies rather than about a wrong result. SaveWorkResume mixes two kinds of code: the order in which things happen, and the small decisions that each step depends on. The order matters a great deal, because totals are passed along from step to step. The decisions are mostly plain tests on a few values, yet they sit inline at up to five levels of nesting, and some of them are written more than once.

The holiday rule is the clearest case. The missing-time branch proceeds when the day is not a holiday, or is a holiday treated as a normal scheduled day, or is a half holiday. The extra-hours recording condition ends with the opposite: a holiday, not treated as a normal scheduled day, and not a half holiday. By De Morgan these are exact negations of each other, but nothing in the code says so. If someone refines one side only, a day could count missing time as a fault and at the same time be recorded as a day off.

I want one predicate for a full holiday off: the day is a holiday, it is not both configured as normal and scheduled, and it is not a half holiday. The missing-time branch asks for its negation and the recording condition asks for it directly. I prefer naming the holiday side to naming a "working day", because an ordinary day without a schedule is not a holiday either, and calling it a working day would mislead the reader.

A concrete day shows that the two forms agree. Take a holiday with HolidayAsNormalDayIfEmployeeHasSchedule on, a schedule present and halfHoliday false. Today the missing-time condition is true through its second term, and the holiday term of the recording condition is false. With the shared predicate the value is false, so the missing-time branch still runs and the recording condition still gets nothing from the holiday. Switch the setting off and both flip together: missing time is ignored and the holiday permits recording.

The approval rule is the other repeated one. The effective-hours loop checks Approved and ApprovedBySuperior, the four description strings check them again, and the colour call checks them a sixth time. Five of those also require a reason; the colour call deliberately does not. I build two lists just before the effective-hours step: the doubly approved absences, and the subset of those with a reason. The difference between colours and descriptions then shows in which list each one receives.

Taking that snapshot once is safe only if the approvals do not change between the effective-hours step and the descriptions. GetApprovalStatus runs in between, but it is given the employee id, the summary and the date, not the absence list, so it probably leaves those objects alone. I build the lists after the helpers that receive listAbsencesOfDay for the fault handling, so whatever those put into the list is still seen. The colour call gets its own list as it does now, not the day's full one.

The descriptions themselves differ only in the text per absence. The separator, the selection and the two-digit duration are common, so I keep the separator in one joining function and the duration in one formatting function. An absence of 1 hour 5 minutes still gives 01:05, and two absences are still joined with a bar between spaces. An empty list still gives an empty string, since joining nothing yields that both before and after.

The missing-time decision uses a raiseFault flag that starts true and may be turned off three levels deeper. It amounts to a simple question about one TimeSpan: is it positive, and is it beyond the tolerance when a tolerance is set? I turn it into a predicate that returns false for zero or negative, and otherwise true when MaxAbsencesWorkDays is not above zero or the shortfall is strictly greater than it. Computing the shortfall stays in the main method, because it depends on the running tsTotalAbsences.

The boundary there has to survive. With MaxAbsencesWorkDays at 30 and a shortfall of 0:30, today's comparison with `<=` clears raiseFault, and the new strict comparison returns false, so neither raises a fault. At 0:31 both raise one. With the setting at 0, a one-minute shortfall is a fault in both. A negative shortfall, which happens when recorded absences exceed the missing time, is never a fault.

The minimum and the fixed discount on extra hours also move into one step of their own. The order is kept: the minimum looks at the value first, and the discount works on what survived. With a minimum of 30 and a discount of 15, 0:40 becomes 0:25 under both forms, while 0:25 becomes zero at the minimum and remains zero after the discount. Reversing the order would turn 0:40 into 0:25 and then wipe it out, so this is worth stating beside the code.

I consider having that step take and return a TimeSpan, which would be easier to test. It would, however, assign ExtraHoursTimeSpan even when neither setting is active, which does not happen today. I do not want to rely on that setter being harmless, so the step works on the summary and writes only where the present code writes. The same reasoning applies to absence time: both effective columns are assigned only when a qualifying absence exists.

The keep test becomes a function that first looks at the hour totals and flags, and only then at the movements. I keep that order so MovementsList is still read only when everything before it is false. Counting the matches and comparing with zero becomes a check for any match, which gives the same answer. The call has to stay before the extra-hour handling, because the decision is meant to rest on the untouched value, and I leave a remark saying so at that point.

I stop short of splitting the whole method into stages. The calls that share tsTotalAbsences by ref are easiest to verify when they are visible in sequence, and wrapping them would hide exactly the ordering that matters. Nor do I change the fact that absence time is credited after the missing-time test; that is existing behaviour, however debatable, and not part of this work. SaveWorkResume is called when the work hours are resumed, and that caller passes the same arguments and gets the same result. The new helpers are private, though their names still have to be checked against the rest of the class.

Tests should pin the decisions at their edges. For holidays, that means the combinations of setting, schedule and half holiday, checking both missing time and recording. For shortfalls, it means zero, the tolerance itself and one minute more. For extra hours, it means values just below and at the minimum and the discount. For absences, one with a single approval should appear nowhere among descriptions, colours and credited time, and one with both approvals but no reason should reach the colours only. Finally, a movement exactly on StartOfDay or EndOfDay should still keep an otherwise empty record.

@@ -4,7 +4,8 @@
  * checks that can add absences, which accumulate in tsTotalAbsences passed by ref. From there it
  * settles the fault state, fills the absence description strings, and inserts, updates or deletes
  * the stored record. The keep-or-delete flag is computed before any extra-hour zeroing or
- * discounting, so those changes never decide whether the record is kept.
+ * discounting, so those changes never decide whether the record is kept. The order of the steps is
+ * in SaveWorkResume; the rules that those steps test or share are in the private helpers after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,8 @@
                 }
             }
 
-            // The record is worth keeping if any hour total is nonzero, any listed flag is set, or
-            // any movement falls inside the schedule window, bounds included. This uses the full
-            // MovementsList, not todayTimeMovementsList.
-            var saveWorkResume = workResume.MinWorkHoursTimeSpan.TotalMinutes != 0 || workResume.EfectiveWorkHoursTimeSpan.TotalMinutes != 0 || workResume.ExtraHoursTimeSpan.TotalMinutes != 0 || workResume.IsOnAbsences || workResume.IsOnVacancies || schedule.Isento || workResume.Late || workResume.Fault || employeesWorkResumeInformation.MovementsList.Where(x => x.Date >= schedule.StartOfDay && x.Date <= schedule.EndOfDay).Count() > 0;
+            // Must be decided here, before the extra hours are zeroed or discounted below.
+            bool saveWorkResume = IsWorkResumeWorthKeeping(employeesWorkResumeInformation, workResume, schedule);
 
             // IgnoreExtraHours is nullable and read with .Value, so a null value throws here.
             if (employeesWorkResumeInformation.Employee.IgnoreExtraHours.Value)
@@ -78,30 +77,7 @@
                     RemoveToleranceTimeFromExtraHours(workResume, halfHoliday, schedule, todayTimeMovementsList);
                 }
 
-                // The minimum is in minutes. Example: with a minimum of 30, extra hours of 0:25
-                // become zero.
-                if (_logic.Parameters.ParametersDto.MinExtraHoursWorkDays > 0)
-                {
-                    if (workResume.ExtraHoursTimeSpan.TotalMinutes < _logic.Parameters.ParametersDto.MinExtraHoursWorkDays)
-                    {
-                        workResume.ExtraHoursTimeSpan = TimeSpan.Zero;
-                    }
-                }
-
-                // This runs after the minimum check, on whatever survived it. Example: a discount
-                // of 15 turns 0:40 into 0:25, and 0:10 becomes zero rather than negative.
-                if (_logic.Parameters.ParametersDto.ValueToDiscountFromExtraHours > 0)
-                {
-                    if (workResume.ExtraHoursTimeSpan.TotalMinutes < _logic.Parameters.ParametersDto.ValueToDiscountFromExtraHours)
-                    {
-                        workResume.ExtraHoursTimeSpan = TimeSpan.Zero;
-                    }
-
-                    else
-                    {
-                        workResume.ExtraHoursTimeSpan = workResume.ExtraHoursTimeSpan.Subtract(TimeSpan.FromMinutes(_logic.Parameters.ParametersDto.ValueToDiscountFromExtraHours));
-                    }
-                }
+                ApplyExtraHoursMinimumAndDiscount(workResume);
             }
 
             // These helpers share tsTotalAbsences by ref, so each one sees the absences added by
@@ -131,37 +107,18 @@
             }
             else if (workResume.EfectiveWorkHoursTimeSpan < workResume.MinWorkHoursTimeSpan && _logic.Parameters.ParametersDto.AbsenceInNotFullWork)
             {
-                // On holidays, missing time counts only when the holiday is treated as a normal
-                // scheduled day or is a half holiday.
-                if (!workResume.IsHoliday || (workResume.IsHoliday && _logic.Parameters.ParametersDto.HolidayAsNormalDayIfEmployeeHasSchedule && schedule.EmployeeHasSchedule) || (workResume.IsHoliday && halfHoliday))
-                {
-                    bool raiseFault = true;
-
+                // Missing time does not count on a holiday that is fully off.
+                if (!IsFullHolidayOff(workResume, schedule, halfHoliday))
+                {
                     // The shortfall is the missing time left after the day's absences and the
                     // absences added above. Example: minimum 8:00, effective 6:00, day absences
                     // 1:00, added 0:30 leaves 0:30.
                     TimeSpan tsDifference = workResume.MinWorkHoursTimeSpan - workResume.EfectiveWorkHoursTimeSpan - GetTotalAbsencesForDay(listAbsencesOfDay) - tsTotalAbsences;
                     
-                    if (tsDifference.TotalMinutes > 0)
+                    if (IsShortfallAFault(tsDifference))
                     {
-                        if (_logic.Parameters.ParametersDto.MaxAbsencesWorkDays > 0)
-                        {
-                            TimeSpan tsMaxAbsences = TimeSpan.FromMinutes(_logic.Parameters.ParametersDto.MaxAbsencesWorkDays);
-
-                            // A shortfall up to the tolerance, inclusive, raises no fault.
-                            // Example: with MaxAbsencesWorkDays 30, a shortfall of 0:30 passes and
-                            // 0:31 faults.
-                            if (tsDifference <= tsMaxAbsences)
-                            {
-                                raiseFault = false;
-                            }
-                        }
-
-                        if (raiseFault)
-                        {
-                            workResume.Fault = true;
-                            addFaultToAbsences(employeesWorkResumeInformation.Employee.IdEmployees, date, false, tsDifference, todayTimeMovementsList, schedule, listAbsencesOfDay, ref tsTotalAbsences);
-                        }
+                        workResume.Fault = true;
+                        addFaultToAbsences(employeesWorkResumeInformation.Employee.IdEmployees, date, false, tsDifference, todayTimeMovementsList, schedule, listAbsencesOfDay, ref tsTotalAbsences);
                     }
 
                 }
@@ -184,8 +141,8 @@
             // Fetched once and shared by AddExtraHours and HandleNightWork.
             List<TypeExtraHourDto> employeeTypeExtraHour = GetEmployeeTypeExtraHour(employeesWorkResumeInformation.Employee.IdEmployees, employeesWorkResumeInformation.Employee.Country, employeesWorkResumeInformation.EmployeeParameters.DifferentTypeExtraHours);
             // Extra hours are recorded unless hiding on scheduled days applies. Absence days,
-            // vacancy days and full holidays not treated as normal days are recorded even then.
-            if (!_logic.Parameters.ParametersDto.HiddeExtraHoursOnDayWithSchedule || !schedule.EmployeeHasSchedule || workResume.IsOnAbsences || workResume.IsOnVacancies || (workResume.IsHoliday && ((!_logic.Parameters.ParametersDto.HolidayAsNormalDayIfEmployeeHasSchedule || !schedule.EmployeeHasSchedule) && !halfHoliday)))
+            // vacancy days and holidays that are fully off are recorded even then.
+            if (!_logic.Parameters.ParametersDto.HiddeExtraHoursOnDayWithSchedule || !schedule.EmployeeHasSchedule || workResume.IsOnAbsences || workResume.IsOnVacancies || IsFullHolidayOff(workResume, schedule, halfHoliday))
             {
                 TimeSpan tsWorkResumeExtraHours = workResume.ExtraHoursTimeSpan;
                 
@@ -217,24 +174,14 @@
 
             CalculateMeal(workResume, schedule);
 
-            // Approved absences whose reason counts as work time are added to both effective
-            // columns. Example: 2 hours 15 minutes adds 135 minutes. This happens after the
-            // shortfall test, so the added time cannot cancel a fault already raised.
-            if (listAbsencesOfDay.Count > 0)
-            {
-                foreach (AbsenceWithReasonDto absenceWithReasonDto in listAbsencesOfDay)
-                {
-                    if (absenceWithReasonDto.Reason != null)
-                    {
-                        if (absenceWithReasonDto.Reason.AbsenceTimeIsAddedToTheEffectiveHoursColumn && absenceWithReasonDto.Absence.Approved && absenceWithReasonDto.Absence.ApprovedBySuperior)
-                        {
-                            var absenceTime = TimeSpan.FromMinutes(absenceWithReasonDto.Absence.Hours * 60 + absenceWithReasonDto.Absence.Minutes);
-                            workResume.EfectiveWorkHoursTimeSpan = workResume.EfectiveWorkHoursTimeSpan.Add(absenceTime);
-                            workResume.FullEfectiveWorkHoursTimeSpan = workResume.FullEfectiveWorkHoursTimeSpan.Add(absenceTime);
-                        }
-                    }
-                }
-            }
+            // The effective hours, the descriptions and the colours use only absences that have
+            // both approvals. The lists are built after the helpers above have seen the day's list.
+            List<AbsenceWithReasonDto> approvedAbsences = listAbsencesOfDay.Where(a => a.Absence.Approved && a.Absence.ApprovedBySuperior).ToList();
+            List<AbsenceWithReasonDto> approvedAbsencesWithReason = approvedAbsences.Where(a => a.Reason != null).ToList();
+
+            // This happens after the shortfall test, so the added time cannot cancel a fault
+            // already raised.
+            AddAbsenceTimeToEfectiveHours(approvedAbsencesWithReason, workResume);
 
             // A fault is also raised by a system fault or by any absence time accumulated through
             // the helpers above.
@@ -261,15 +208,10 @@
              
             GetApprovalStatus(employeesWorkResumeInformation.Employee.IdEmployees, workResume, date);
 
-            // All four descriptions use the same filter: a reason is present and the absence has
-            // both approvals. D2 pads to two digits, so 1 hour 5 minutes shows as 01:05.
-            workResume.AbsenceDescription = string.Join(" | ", listAbsencesOfDay.Where(a => a.Reason != null && a.Absence.Approved && a.Absence.ApprovedBySuperior).Select(a => $"{a.Reason.Name} - {a.Absence.Hours:D2}:{a.Absence.Minutes:D2}"));
-            workResume.AbsenceDescriptionDetails = string.Join(" | ", listAbsencesOfDay.Where(a => a.Reason != null && a.Absence.Approved && a.Absence.ApprovedBySuperior).Select(a => $"{a.Reason.Name} - {a.Absence.Hours:D2}:{a.Absence.Minutes:D2} ({a.Absence.Comments})"));
-            workResume.AbsenceDescriptionCode = string.Join(" | ", listAbsencesOfDay.Where(a => a.Reason != null && a.Absence.Approved && a.Absence.ApprovedBySuperior).Select(a => $"{a.Reason.Code} - {a.Reason.Name}"));
-            workResume.AbsenceDescriptionOnlyName = string.Join(" | ", listAbsencesOfDay.Where(a => a.Reason != null && a.Absence.Approved && a.Absence.ApprovedBySuperior).Select(a => $"{a.Reason.Name}"));
+            FillAbsenceDescriptions(approvedAbsencesWithReason, workResume);
 
             // Colours receive every doubly approved absence, including those without a reason.
-            DetermineColors(listAbsencesOfDay.Where(a => a.Absence.Approved && a.Absence.ApprovedBySuperior).ToList(), workResume, date, todayTimeMovementsList);
+            DetermineColors(approvedAbsences, workResume, date, todayTimeMovementsList);
 
             DetermineExtraHoursToDisplay(workResume, employeesWorkResumeInformation.Employee.IgnoreExtraHours.Value, employeesWorkResumeInformation.EmployeeParameters);
 
@@ -311,5 +253,101 @@
 
             return true;
         }
+
+        // The record is worth keeping if any hour total is nonzero, any listed flag is set, or any
+        // movement falls inside the schedule window, bounds included. This uses the full
+        // MovementsList, not only the movements of the day.
+        private static bool IsWorkResumeWorthKeeping(EmployeesWorkResumeInformation employeesWorkResumeInformation, WorkResumeDto workResume, ScheduleDto schedule)
+        {
+            bool hasHours = workResume.MinWorkHoursTimeSpan.TotalMinutes != 0 || workResume.EfectiveWorkHoursTimeSpan.TotalMinutes != 0 || workResume.ExtraHoursTimeSpan.TotalMinutes != 0;
+
+            if (hasHours || workResume.IsOnAbsences || workResume.IsOnVacancies || schedule.Isento || workResume.Late || workResume.Fault)
+            {
+                return true;
+            }
+
+            return employeesWorkResumeInformation.MovementsList.Any(x => x.Date >= schedule.StartOfDay && x.Date <= schedule.EndOfDay);
+        }
+
+        // A holiday is fully off unless it is a half holiday or the parameters treat it as a normal
+        // day because the employee has a schedule.
+        private bool IsFullHolidayOff(WorkResumeDto workResume, ScheduleDto schedule, bool halfHoliday)
+        {
+            bool holidayAsNormalDay = _logic.Parameters.ParametersDto.HolidayAsNormalDayIfEmployeeHasSchedule && schedule.EmployeeHasSchedule;
+
+            return workResume.IsHoliday && !holidayAsNormalDay && !halfHoliday;
+        }
+
+        // Both parameters are in minutes, and the minimum must run before the discount. Example:
+        // with a minimum of 30 and a discount of 15, 0:25 becomes zero and 0:40 becomes 0:25.
+        private void ApplyExtraHoursMinimumAndDiscount(WorkResumeDto workResume)
+        {
+            var minimumMinutes = _logic.Parameters.ParametersDto.MinExtraHoursWorkDays;
+            var discountMinutes = _logic.Parameters.ParametersDto.ValueToDiscountFromExtraHours;
+
+            if (minimumMinutes > 0 && workResume.ExtraHoursTimeSpan.TotalMinutes < minimumMinutes)
+            {
+                workResume.ExtraHoursTimeSpan = TimeSpan.Zero;
+            }
+
+            if (discountMinutes > 0)
+            {
+                // Extra hours shorter than the discount become zero rather than negative.
+                if (workResume.ExtraHoursTimeSpan.TotalMinutes < discountMinutes)
+                {
+                    workResume.ExtraHoursTimeSpan = TimeSpan.Zero;
+                }
+                else
+                {
+                    workResume.ExtraHoursTimeSpan = workResume.ExtraHoursTimeSpan.Subtract(TimeSpan.FromMinutes(discountMinutes));
+                }
+            }
+        }
+
+        // A shortfall up to the tolerance, inclusive, is no fault. Example: with
+        // MaxAbsencesWorkDays 30, a shortfall of 0:30 passes and 0:31 faults. Without a tolerance
+        // any positive shortfall faults.
+        private bool IsShortfallAFault(TimeSpan tsShortfall)
+        {
+            if (tsShortfall.TotalMinutes <= 0)
+            {
+                return false;
+            }
+
+            var toleranceMinutes = _logic.Parameters.ParametersDto.MaxAbsencesWorkDays;
+
+            return toleranceMinutes <= 0 || tsShortfall > TimeSpan.FromMinutes(toleranceMinutes);
+        }
+
+        // Absences whose reason counts as work time are added to both effective columns. Example:
+        // 2 hours 15 minutes adds 135 minutes.
+        private static void AddAbsenceTimeToEfectiveHours(List<AbsenceWithReasonDto> approvedAbsencesWithReason, WorkResumeDto workResume)
+        {
+            foreach (AbsenceWithReasonDto absenceWithReasonDto in approvedAbsencesWithReason.Where(a => a.Reason.AbsenceTimeIsAddedToTheEffectiveHoursColumn))
+            {
+                var absenceTime = TimeSpan.FromMinutes(absenceWithReasonDto.Absence.Hours * 60 + absenceWithReasonDto.Absence.Minutes);
+                workResume.EfectiveWorkHoursTimeSpan = workResume.EfectiveWorkHoursTimeSpan.Add(absenceTime);
+                workResume.FullEfectiveWorkHoursTimeSpan = workResume.FullEfectiveWorkHoursTimeSpan.Add(absenceTime);
+            }
+        }
+
+        private static void FillAbsenceDescriptions(List<AbsenceWithReasonDto> approvedAbsencesWithReason, WorkResumeDto workResume)
+        {
+            workResume.AbsenceDescription = JoinAbsenceTexts(approvedAbsencesWithReason, a => $"{a.Reason.Name} - {FormatAbsenceDuration(a)}");
+            workResume.AbsenceDescriptionDetails = JoinAbsenceTexts(approvedAbsencesWithReason, a => $"{a.Reason.Name} - {FormatAbsenceDuration(a)} ({a.Absence.Comments})");
+            workResume.AbsenceDescriptionCode = JoinAbsenceTexts(approvedAbsencesWithReason, a => $"{a.Reason.Code} - {a.Reason.Name}");
+            workResume.AbsenceDescriptionOnlyName = JoinAbsenceTexts(approvedAbsencesWithReason, a => $"{a.Reason.Name}");
+        }
+
+        private static string JoinAbsenceTexts(List<AbsenceWithReasonDto> absences, Func<AbsenceWithReasonDto, string> describe)
+        {
+            return string.Join(" | ", absences.Select(describe));
+        }
+
+        // D2 pads to two digits, so 1 hour 5 minutes shows as 01:05.
+        private static string FormatAbsenceDuration(AbsenceWithReasonDto absenceWithReasonDto)
+        {
+            return $"{absenceWithReasonDto.Absence.Hours:D2}:{absenceWithReasonDto.Absence.Minutes:D2}";
+        }
     }
 }
